The six sample manager status flags (lights, elevator present, door, elevator door, defrosting, inject valve parked) can only be polled. Nothing tells other code that one has changed, so a door that opens is noticed only when somebody next reads the property. The control should notify subscribers once per status document that changes any flag, saying which flags changed and their new values, on the control's own thread where it has one. The flags must also move together: a document with unreadable flag text should still throw, but leave all six as they were instead of half updated.

The status code today reads six elements from the GeneralStatus node and copies each into its own private bool. Each element is handled by the same pair of statements: if the inner text is neither null nor empty, parse it and assign the field. The public properties return those fields. That is the whole contract: a consumer can ask what a flag is, but has no way to learn that it has just changed.

For these flags the moment of change matters more than the value. A door opening, a defrost cycle starting or the inject valve leaving its park position are events that a user of the control wants to react to. With plain getters, each interested party has to keep its own copy of the old value and compare on its own timer. This control already sees every status document, so it is the right place to do that comparison once.

There is a second weakness in the same lines, and a notification would expose it. The fields are assigned one after another while the parsing is still going on. Boolean.Parse throws on anything but true or false, so bad text in a late element leaves the earlier flags updated and the later ones stale. A reader on another thread can also catch the flags halfway through, with the door state from one document and the defrost state from the one before.

Take a control whose flags are all false and a document holding true for IsLightsOn, empty text for HasElevator, true for IsDoorOpen, false for IsElevatorDoorOpen, and the text 1 for IsDefrosting. Under the present lines the lights and door fields become true, then Boolean.Parse throws a FormatException on the 1, and the inject valve element is never looked at. The object now describes a state that no complete document has given.

I want one value to hold all six flags, so a [Flags] enum with one bit each fits well. The update starts from the stored value, works on a local copy and stores that copy in a single assignment at the end. With the document above, the parse still throws the same FormatException, but the stored value is still zero and all six properties still read false. That is a visible difference for anyone who catches the exception and then reads the flags, and it is the one I intend.

The other route would be to keep the six bools, add six locals and compare pair by pair. That works, but it repeats the six names several times over, and a seventh flag would need several matching lines where one could be forgotten. With a combined value the comparison is a single inequality, and the exclusive or of old and new is exactly the set of flags that changed. It also makes the store atomic, which six separate assignments cannot be.

I also considered one event per flag. A single document can change several flags at once, and a subscriber who cares about both doors would then be called twice for one poll, the first time perhaps before the second value is known. One event per document, raised after the store and carrying the current value and the changed set, avoids that. A handler interested only in the door tests one bit in Changed and returns.

The empty element rule has to survive. Today empty text keeps the previous value, and the small reading helper does the same by handing back the status it was given. Otherwise it sets or clears the one bit. It uses the same indexer and InnerText access as before, so a missing element still fails with a null reference in the same way. I do not want to turn that into a silent skip as a side effect of this work.

Now a good pair of documents. From all false, the first has true for IsLightsOn, IsDoorOpen and IsSMInjectValveParked, empty HasElevator and false for the other two. The combined value becomes 1 + 4 + 32 = 37, and the event carries 37 as both Current and Changed. The second is identical except that IsDoorOpen is false: Current is 33 and Changed is 4, which is IsDoorOpen alone. Under the present lines the properties end at the same values in both cases, but nobody is told.

If a third document repeats the second, old and new are equal and nothing is raised. The same goes for a first document in which every flag is false: a subscriber who starts from the properties already has the right picture, because they read false before any status arrives. I prefer that to a special first notification, which would only mean that polling has started and not that anything has changed.

The thread needs a decision. Status updates probably arrive from a polling thread, while handlers of a control's event will mostly want to touch other controls. So when InvokeRequired is true I post the handler to the control's own thread with BeginInvoke. I choose posting over a blocking Invoke because a slow handler, or one showing a message box, should not stall the status reading. Since the call is deferred, a handler could see newer values through the properties, which is why the arguments carry their own snapshot.

Two edges follow from that. Before the handle exists, InvokeRequired is false and the handler runs on the calling thread, where its exceptions surface in the update; the event's comment says which thread applies. And the handle can disappear between the check and the post while a page is closing, in which case BeginInvoke throws an InvalidOperationException. I swallow that one around the post only, since there is no longer a thread to deliver to. With no subscriber the method returns first, so code that never subscribes meets none of this.

Existing readers keep what they have. The interface class casts its page control instance to CoreSMControl and probably reads these flags from it, so all six properties keep their names, type and getter-only form and merely test a bit. I mark the stored value volatile because one thread may write it while another reads it. The six private fields go away, and a quick check that no other part of this partial class touches them is worthwhile, though I expect none does.

A test should pin four things: that a document changing two flags raises the event once with both bits in Changed, that a repeated document raises nothing, that empty text neither clears a flag nor reports it, and that bad text in IsDefrosting throws while all six properties keep their earlier values. A check that the properties already show the new state inside a directly called handler would guard the order of store and raise. A further case, with a created handle and an update from a worker thread, should confirm that the handler runs on the control's thread.

@@ -1,7 +1,8 @@
 /*
  * Sends edited sample and column temperature set points to the instrument, loads page defaults on
  * the control's own thread, and turns the GeneralStatus block of the status document into six
- * read-only flags. UpdateControls reads whether the column temperature readback is visible. When
+ * read-only flags, raising GeneralStatusChanged when a document changes any of them.
+ * UpdateControls reads whether the column temperature readback is visible. When
  * it is not, the four sample temperature controls move up, and they go back to their saved
  * positions when it shows again. The layout state lives in firstCall, noColumnHeater and
  * controlPositions, and only setNoColumnHeaterLayout changes it.
@@ -21,6 +22,36 @@
     public partial class CoreSMControl : UpdatingPageControl
     {
         /// <summary>
+        /// One bit per GeneralStatus flag, so all six are stored and compared as one value.
+        /// </summary>
+        [Flags]
+        public enum GeneralStatusFlags
+        {
+            None = 0,
+            IsLightsOn = 1,
+            HasElevator = 2,
+            IsDoorOpen = 4,
+            IsElevatorDoorOpen = 8,
+            IsDefrosting = 16,
+            IsSMInjectValveParked = 32
+        }
+
+        /// <summary>
+        /// Current holds the flags that are now true, Changed those that differ from before.
+        /// </summary>
+        public class GeneralStatusChangedEventArgs : EventArgs
+        {
+            public readonly GeneralStatusFlags Current;
+            public readonly GeneralStatusFlags Changed;
+
+            public GeneralStatusChangedEventArgs(GeneralStatusFlags current, GeneralStatusFlags changed)
+            {
+                Current = current;
+                Changed = changed;
+            }
+        }
+
+        /// <summary>
         /// Stays true until the first layout change saves the designer positions of the sample
         /// temperature controls.
         /// </summary>
@@ -29,6 +60,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised once per status document that changes any flag, after all six are stored. Runs on
+        /// the thread that owns this control, or on the updating thread while no handle exists.
+        /// </summary>
+        public event EventHandler<GeneralStatusChangedEventArgs> GeneralStatusChanged;
 
         /// <summary>
         /// Casts the edited value to float and sends it as this system's sample temperature; the
@@ -90,19 +127,19 @@
                 XmlNode o = xmlDoc.DocumentElement.FirstChild["GeneralStatus"];
                 // Each flag changes only when its element has text, so an empty element keeps the
                 // previous value; Boolean.Parse accepts "true" or "false" in any case and throws
-                // on other text.
-                if (o["IsLightsOn"].InnerText != null && o["IsLightsOn"].InnerText != "")
-                    this._IsLightsOn = Boolean.Parse(o["IsLightsOn"].InnerText);
-                if (o["HasElevator"].InnerText != null && o["HasElevator"].InnerText != "")
-                    this._HasElevator = Boolean.Parse(o["HasElevator"].InnerText);
-                if (o["IsDoorOpen"].InnerText != null && o["IsDoorOpen"].InnerText != "")
-                    this._IsDoorOpen = Boolean.Parse(o["IsDoorOpen"].InnerText);
-                if (o["IsElevatorDoorOpen"].InnerText != null && o["IsElevatorDoorOpen"].InnerText != "")
-                    this._IsElevatorDoorOpen = Boolean.Parse(o["IsElevatorDoorOpen"].InnerText);
-                if (o["IsDefrosting"].InnerText != null && o["IsDefrosting"].InnerText != "")
-                    this._IsDefrosting = Boolean.Parse(o["IsDefrosting"].InnerText);
-                if (o["IsSMInjectValveParked"].InnerText != null && o["IsSMInjectValveParked"].InnerText != "")
-                    this._IsSMInjectValveParked =Boolean.Parse(o["IsSMInjectValveParked"].InnerText);
+                // on other text. Nothing is stored until all six are read, so a throw leaves every
+                // flag as it was.
+                GeneralStatusFlags previous = _GeneralStatus;
+                GeneralStatusFlags current = previous;
+                current = ReadFlag(o, "IsLightsOn", GeneralStatusFlags.IsLightsOn, current);
+                current = ReadFlag(o, "HasElevator", GeneralStatusFlags.HasElevator, current);
+                current = ReadFlag(o, "IsDoorOpen", GeneralStatusFlags.IsDoorOpen, current);
+                current = ReadFlag(o, "IsElevatorDoorOpen", GeneralStatusFlags.IsElevatorDoorOpen, current);
+                current = ReadFlag(o, "IsDefrosting", GeneralStatusFlags.IsDefrosting, current);
+                current = ReadFlag(o, "IsSMInjectValveParked", GeneralStatusFlags.IsSMInjectValveParked, current);
+                _GeneralStatus = current;
+                if (current != previous)
+                    RaiseGeneralStatusChanged(new GeneralStatusChangedEventArgs(current, previous ^ current));
             }
         }
 
@@ -130,6 +167,38 @@
             finally
             {
                 base.UpdateControls(statusXMLNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns status with one flag set or cleared from its element, or as given if it is empty.
+        /// </summary>
+        private static GeneralStatusFlags ReadFlag(XmlNode block, string element, GeneralStatusFlags flag, GeneralStatusFlags status)
+        {
+            string text = block[element].InnerText;
+            if (text == null || text == "")
+                return status;
+            return Boolean.Parse(text) ? (status | flag) : (status & ~flag);
+        }
+
+        private void RaiseGeneralStatusChanged(GeneralStatusChangedEventArgs e)
+        {
+            EventHandler<GeneralStatusChangedEventArgs> handler = GeneralStatusChanged;
+            if (handler == null)
+                return;
+            if (!InvokeRequired)
+            {
+                handler(this, e);
+                return;
+            }
+            try
+            {
+                // Posted, not invoked, so a slow handler does not hold up the status update.
+                BeginInvoke(handler, new object[] { this, e });
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check, so there is no thread left to notify on.
             }
         }
 
@@ -184,26 +253,22 @@
         private bool noColumnHeater = false;
 
         /// <summary>
-        /// These flags keep the last values parsed by instrumentSpecificUpdate and read false until
-        /// a status element with text arrives.
-        /// </summary>
-        private bool _IsLightsOn;
-        public bool IsLightsOn { get { return _IsLightsOn; } }
-
-        private bool _HasElevator;
-        public bool HasElevator { get { return _HasElevator; } }
-
-        private bool _IsDoorOpen;
-        public bool IsDoorOpen { get { return _IsDoorOpen; } }
-
-        private bool _IsElevatorDoorOpen;
-        public bool IsElevatorDoorOpen { get { return _IsElevatorDoorOpen; } }
-
-        private bool _IsDefrosting;
-        public bool IsDefrosting { get { return _IsDefrosting; } }
-
-        private bool _IsSMInjectValveParked;
-        public bool IsSMInjectValveParked { get { return _IsSMInjectValveParked; } }
+        /// Keeps the last values parsed by instrumentSpecificUpdate; each flag reads false until a
+        /// status element with text arrives. Volatile, as one thread may write while another reads.
+        /// </summary>
+        private volatile GeneralStatusFlags _GeneralStatus = GeneralStatusFlags.None;
+
+        public bool IsLightsOn { get { return (_GeneralStatus & GeneralStatusFlags.IsLightsOn) != 0; } }
+
+        public bool HasElevator { get { return (_GeneralStatus & GeneralStatusFlags.HasElevator) != 0; } }
+
+        public bool IsDoorOpen { get { return (_GeneralStatus & GeneralStatusFlags.IsDoorOpen) != 0; } }
+
+        public bool IsElevatorDoorOpen { get { return (_GeneralStatus & GeneralStatusFlags.IsElevatorDoorOpen) != 0; } }
+
+        public bool IsDefrosting { get { return (_GeneralStatus & GeneralStatusFlags.IsDefrosting) != 0; } }
+
+        public bool IsSMInjectValveParked { get { return (_GeneralStatus & GeneralStatusFlags.IsSMInjectValveParked) != 0; } }
     }
 
 }
